The resolution list in the graphics settings is harder to read than it should be. A size that the display reports several times, as happens with several refresh rates, appears as several rows with nothing to choose between them. Common ultrawide sizes such as 2560x1080, 3440x1440, 3840x1600 and 3840x1080 show a bare decimal where other sizes show a familiar ratio.

Each size should be listed once, still largest first, with the current size still highlighted when it is listed. Those ultrawide sizes should read 21:9 or 32:9. Labels for other common ratios should stay as they are.

The list is filled by copying every entry of Screen.resolutions into resolutionList and then sorting by width and height. The comment above the sort admits the consequence: equal sizes are kept, so a size can appear more than once. Unity reports a separate entry for each refresh rate a display supports, so on a monitor with several rates this is the normal case. A row is created from a width and a height alone, as the signature of CreateResolution shows, so the repeats carry no information the player could use to pick between them.

The second half of the problem is the ratio text. GetNiceAspectRatioString rounds the ratio to two decimals and compares it with fixed values, and the only ultrawide value is 2.33. That is 21/9 taken literally, but panels sold under that name are not built to it. 2560x1080 rounds to 2.37, 3440x1440 to 2.39 and 3840x1600 to 2.4, so all three fall through to the final ToString("0.00"). The double-width sizes 3840x1080 and 5120x1440 both round to 3.56 and fall through as well.

For the repeats, I prefer to drop them while the list is being filled instead of skipping them when rows are created. SelectResolution uses the index in resolutionList as the child index under resolutionContents, so the two must stay in step. If only the rows were filtered, every index after the first repeat would point at the wrong toggle. With the list itself free of repeats, the one-to-one relation holds without extra bookkeeping. Adding the refresh rate to the label would also tell the rows apart, but it would promise a choice that a width and a height cannot express.

The question "is this size already listed?" is the same search that SelectResolution performs, so I put it in one small helper, FindResolution, which returns the index or -1. Filling the list adds an entry only when the result is negative, and SelectResolution turns on the toggle only when it is not. Scanning the list for each entry is quadratic, but a display reports few enough modes for that not to matter when a menu opens. The sort comparison stays as it is, so the order of the remaining sizes does too.

For the ratios, I use a narrow band for 21:9, from just under 2.33 to just over 2.40, instead of one more equality per panel. Setting the bounds at 2.325 and 2.405 keeps them between two-decimal values, so float rounding at the edges cannot decide the outcome. The old 2.33 match stays inside. The band also takes in neighbours such as 2.35, which is reasonable because nothing else in the function names a ratio there. For 32:9 a single value is enough, since the usual sizes have exactly that shape.

Take a display that reports 2560x1080 at 60 Hz, 2560x1080 at 144 Hz and 1920x1080 at 60 Hz. Today resolutionList ends up with three entries, two of them 2560x1080, and the ratio for those two is "2.37". With the change it holds two entries, 2560x1080 with "21:9" and then 1920x1080 with "16:9". For 3840x1080 the ratio goes from "3.56" to "32:9", while 1600x1024 still gives "1.56" because it matches no named ratio.

If the current size is not among the reported ones, as can happen in a window, SelectResolution still turns nothing on; that is unchanged. Where a size was repeated, the first match used to be selected, and now the only match is. The program wires its buttons to ApplySettings, AcceptResolution and RevertResolution, and none of those signatures are affected. Three comments do become untrue: the one in the file header, the one on the sort, and the 2.37 example in the ratio function, so they need to follow.

A test should feed in repeated sizes in mixed order and check that the rows are distinct, sorted largest first, and that the toggle turned on belongs to the requested size even when repeats come before it. On the label side it should pin 2.33, 2.37, 2.39 and 2.40 to "21:9", 3.56 to "32:9", and one unnamed ratio to its decimal form.

@@ -2,7 +2,7 @@
  * Lets the user choose a screen resolution, fullscreen mode and quality level, and confirms
  * resolution changes with a timed revert. OnShowMenu records the current resolution, fullscreen
  * state and quality as the revert point. When the resolution panel is active, it also lists
- * Screen.resolutions, largest first, as rows in a ToggleGroup whose listeners update selectedWidth
+ * distinct screen sizes, largest first, as rows in a ToggleGroup whose listeners update selectedWidth
  * and selectedHeight. ApplySettings applies the choice; if the panel is active, it locks the menu
  * and shows confirmDialog with a 10-second countdown that LateUpdate runs. Accepting, reverting or
  * the countdown running out ends it, and hiding the menu while the dialog is up also reverts. On
@@ -102,12 +102,15 @@
 
             toggleGroup = resolutionContents.GetComponent<ToggleGroup>();
 
-            foreach(Resolution r in Screen.resolutions)
-                resolutionList.Add(r);
+            // Screen.resolutions can hold the same size once per refresh rate. A row stands for a
+            // width and height only, so each size is listed once.
+            foreach(Resolution r in Screen.resolutions) {
+                if (FindResolution(r.width, r.height) < 0)
+                    resolutionList.Add(r);
+            }
 
             // Sorts by width, largest first, then by height for equal widths: 1280x720, 1920x1080
-            // and 1920x1200 become 1920x1200, 1920x1080, 1280x720. Equal sizes are kept, so a size
-            // can appear more than once.
+            // and 1920x1200 become 1920x1200, 1920x1080, 1280x720.
             resolutionList.Sort((r1, r2) => {
                 if (r1.width == r2.width)
                     return r2.height - r1.height;
@@ -227,17 +230,17 @@
 
         private void SelectResolution(int width, int height)
         {
-            // Only the first matching row is selected, which matters when a size appears more than
-            // once.
-            for (int i = 0; i < resolutionList.Count; i++)
-            {
-                Resolution res = resolutionList[i];
-                if (res.width == width && res.height == height)
-                {
-                    resolutionContents.GetChild(i).GetComponent<Toggle>().isOn = true;
-                    break;
-                }
-            }
+            int row = FindResolution(width, height);
+            if (row >= 0)
+                resolutionContents.GetChild(row).GetComponent<Toggle>().isOn = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the given size in resolutionList, or -1 if it is not listed.
+        /// </summary>
+        private int FindResolution(int width, int height)
+        {
+            return resolutionList.FindIndex(r => r.width == width && r.height == height);
         }
 
         private void CreateResolution(int width, int height)
@@ -272,8 +275,8 @@
         {
             // The ratio is rounded to two decimals before comparing, and Approximately allows
             // almost no tolerance. That is why 4:3 compares against 1.33 rather than 4/3. Example:
-            // 1920/1080 = 1.777… gives 1.78, so "16:9"; 2560/1080 gives 2.37, which matches
-            // nothing and prints "2.37".
+            // 1920/1080 = 1.777… gives 1.78, so "16:9"; 1600/1024 gives 1.56, which matches
+            // nothing and prints "1.56".
             float aspectRatio = (float)Math.Round((double)width / (double)height, 2);
 
             if (Mathf.Approximately(aspectRatio, 1f)) return "1:1";
@@ -284,7 +287,11 @@
             if (Mathf.Approximately(aspectRatio, 16f / 10)) return "16:10";
             if (Mathf.Approximately(aspectRatio, 1.67f) || Mathf.Approximately(aspectRatio, 1.66f)) return "5:3";
             if (Mathf.Approximately(aspectRatio, 1.77f) || Mathf.Approximately(aspectRatio, 1.78f)) return "16:9";
-            if (Mathf.Approximately(aspectRatio, 2.33f)) return "21:9";
+            // Screens sold as 21:9 are rarely exactly 2.33: 2560x1080 gives 2.37, 3440x1440 gives
+            // 2.39 and 3840x1600 gives 2.4. The label therefore covers the range 2.33 to 2.40.
+            if (aspectRatio > 2.325f && aspectRatio < 2.405f) return "21:9";
+            // 3840x1080 and 5120x1440 both give 3.56.
+            if (Mathf.Approximately(aspectRatio, 3.56f)) return "32:9";
 
             return aspectRatio.ToString("0.00"); // unknown aspect ratio;
         }
